The popup menu beside the issue ID of a test result can open the linked issue, but there is no way to get the issue's address for use in a mail, a chat or a report without opening the page first and copying from there. Add a menu entry, next to the one that opens the issue, which puts the address of the linked issue on the clipboard as plain text. It should be greyed out when no issue is linked or the bug tracker supplies no address for it. The existing entries should keep working as they do now.

The menu already knows how to reach the linked issue. The click handler of buttonOpenBug asks the bug tracker module for a URL through GetBugTicketUrl, passing BugTrackerID, null and _resultItem, and hands a non-empty answer to ShellExecute. That is the only thing that happens to the address here: it goes to the shell and the user never gets hold of it. Someone who wants to pass the issue on has to open the page and copy from whatever appears, although the exact text is already available at the moment of the click.

The smallest useful addition is a fourth bar item, buttonCopyBugLink, placed directly below the entry that opens the issue and before the group that starts with buttonOpenProject. Copying the bare ID would be simpler still, but the ID is already on display in the text box, and a number alone does not lead a reader anywhere. The address is what the control knows and the user does not, so that is what I put on the clipboard.

Opening and copying must agree on the address, so I move the lookup into a private getBugUrl and let both click handlers use it, together with updateUI. It returns null when BugTrackerID is 0 or less, so the module is not asked about an issue that does not exist. For the open handler this makes no difference: it still checks Enabled first, and updateUI derives Enabled from the same BugTrackerID > 0 test.

The enabled state deserves a stricter rule than the neighbour has. Today buttonOpenBug is enabled as soon as there is an ID, and a click with an empty URL quietly does nothing. For opening, the user at least sees that no page appears. For copying, a silent no-op is worse, because the clipboard still holds its former content and the user may paste that without noticing. So updateUI enables the new item only when getBugUrl gives a non-empty string, the same kind of check it already makes for the start page URL.

Take an ID of 1234 for which the module supplies an address. Under the present lines haveBugNo is true, buttonOpenBug is enabled, and the address can only go to ShellExecute. Under the new lines buttonOpenBug is enabled just the same, buttonCopyBugLink is enabled too, and clicking it places that address on the clipboard. If the module returns an empty string for 1234, the open entry stays enabled as before while the copy entry is grey. With an ID of 0, getBugUrl returns null and both are disabled.

The clipboard is shared with every other program and can be held for a moment by one of them. Instead of the plain SetText I use the Clipboard.SetDataObject overload with a retry count of 5 and a delay of 100 milliseconds, and I pass true so the text survives the application closing. If the clipboard remains blocked through all of that, the exception still surfaces. I prefer that to swallowing it, since the user would otherwise believe the copy worked.

In InitializeComponent the item needs its own ID. The existing ones end at 8 with MaxItemId at 9, so the new item takes 9 and MaxItemId becomes 10, and the summary that states those numbers has to follow. The other captions probably come from the resources via ApplyResources. No resource entry exists for the new item as part of this change, so I set its caption as a literal; translating it is a later step for the resource files.

One cost remains to be checked: updateUI now calls GetBugTicketUrl whenever an ID is present, and it runs on load and on text changes as well as before the popup. I expect the module only assembles a string, as it probably does for the other URLs requested there, but a tracker that makes a network call would be felt. A test should pin the three states, namely no ID, an ID with an address and an ID without one, and that the copied text equals the address the open entry would use.

@@ -60,6 +60,7 @@
 		private PopupMenu popupMenu;
 		private MyDropDownButton buttonMenu;
 		private BarButtonItem buttonOpenBug;
+		private BarButtonItem buttonCopyBugLink;
 		private BarButtonItem buttonOpenProject;
 		private BarButtonItem buttonOpenBugTracker;
 
@@ -107,13 +108,16 @@
 		}
 
 		/// <summary>
-		/// Recomputes the three menu buttons from the current ID and the module's URLs, so it runs
+		/// Recomputes the four menu buttons from the current ID and the module's URLs, so it runs
 		/// on load, on text or check changes and just before the popup opens.
 		/// </summary>
 		private void updateUI()
 		{
 			var haveBugNo = BugTrackerID > 0;
 			buttonOpenBug.Enabled = haveBugNo;
+
+			// Copying needs an actual address; an ID alone is not enough.
+			buttonCopyBugLink.Enabled = !string.IsNullOrEmpty(getBugUrl());
 
 			string startPageUrl = MainHost.Current.BugTrackerModule.GetBugTrackerStartPageUrl();
 			buttonOpenBugTracker.Enabled = !string.IsNullOrEmpty(startPageUrl);
@@ -259,7 +263,7 @@
 			// likewise ignored.
 			if (buttonOpenBug.Enabled)
 			{
-				var url = MainHost.Current.BugTrackerModule.GetBugTicketUrl(BugTrackerID, null, _resultItem);
+				var url = getBugUrl();
 				if (!string.IsNullOrEmpty(url))
 				{
 					MainHost.Current.ShellExecute(url);
@@ -267,6 +271,30 @@
 			}
 		}
 
+		private void buttonCopyBugLink_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			var url = getBugUrl();
+			if (!string.IsNullOrEmpty(url))
+			{
+				// Retries because another program may hold the clipboard for a moment; the text
+				// stays available after this application closes.
+				Clipboard.SetDataObject(url, true, 5, 100);
+			}
+		}
+
+		/// <summary>
+		/// Address of the linked issue as supplied by the module, or null when no issue is linked.
+		/// </summary>
+		private string getBugUrl()
+		{
+			if (BugTrackerID <= 0)
+			{
+				return null;
+			}
+
+			return MainHost.Current.BugTrackerModule.GetBugTicketUrl(BugTrackerID, null, _resultItem);
+		}
+
 		private void buttonOpenProject_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			var url = MainHost.Current.BugTrackerModule.GetProjectStartPageUrl(_resultItem);
@@ -306,12 +334,13 @@
 		}
 
 		/// <summary>
-		/// Bar item IDs 6 to 8 stay below MaxItemId 9; the ID box is read-only, so its text changes
+		/// Bar item IDs 6 to 9 stay below MaxItemId 10; the ID box is read-only, so its text changes
 		/// only through BugTrackerID.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			components = new Container();
+			buttonCopyBugLink = new BarButtonItem();
 			var resources = new ComponentResourceManager(typeof(SingleBugTrackerItemControl));
 			automaticallyAddToBugTrackerCheckBox = new MyCheckEdit();
 			bugTrackerIDTextBox = new MyTextEdit();
@@ -356,8 +385,8 @@
 			barManager.DockControls.Add(barDockControlLeft);
 			barManager.DockControls.Add(barDockControlRight);
 			barManager.Form = this;
-			barManager.Items.AddRange(new BarItem[] { buttonOpenBug, buttonOpenProject, buttonOpenBugTracker });
-			barManager.MaxItemId = 9;
+			barManager.Items.AddRange(new BarItem[] { buttonOpenBug, buttonOpenProject, buttonOpenBugTracker, buttonCopyBugLink });
+			barManager.MaxItemId = 10;
 
 			// barDockControlTop
 			barDockControlTop.CausesValidation = false;
@@ -397,10 +426,17 @@
 			buttonOpenBugTracker.Name = "buttonOpenBugTracker";
 			buttonOpenBugTracker.ItemClick += buttonOpenBugTracker_ItemClick;
 
+			// buttonCopyBugLink
+			buttonCopyBugLink.Caption = "Copy issue link";
+			buttonCopyBugLink.Id = 9;
+			buttonCopyBugLink.Name = "buttonCopyBugLink";
+			buttonCopyBugLink.ItemClick += buttonCopyBugLink_ItemClick;
+
 			// popupMenu
 			popupMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[]
 			{
 				new LinkPersistInfo(buttonOpenBug),
+				new LinkPersistInfo(buttonCopyBugLink),
 				new LinkPersistInfo(buttonOpenProject, true),
 				new LinkPersistInfo(buttonOpenBugTracker)
 			});
